Axis dependencies are meant to keep two grading points balanced around a third. When their distances differ, the point that gets moved can land on top of its partner instead of on the other side, for example when the partner with the larger coordinate is fixed for all sizes. The moved point should always end up opposite its partner, at the same distance, in both the position and the size pass. Which point moves should not change, and pairs whose distances already match should stay put. A change made through any axis dependency should also be reported, even when a later dependency changes nothing.

CorrectDependencyOffsetOrtho compares how far two source points lie from the point that owns the axis dependency, and moves one of them when the magnitudes differ. The position pass does this along X and the size pass along Y. The comparison is sound for its purpose, but the coordinate the moved point receives is not. Every one of the eight move calls computes it as the absolute distance of the other source plus the origin, so the target can never lie below the origin.

That formula gives a balanced pair only when the source that stays put lies below the origin. If it lies above, adding its absolute distance to the origin simply reproduces its own coordinate. The moved source then shares that coordinate with its partner. The distances are equal in magnitude, so the check is satisfied afterwards, but the dependency no longer spans the axis point and the two points coincide on that axis.

The numbers already used in the comment make this concrete. The own point is at X = 10, source at X = 4 and source2 at X = 17, so distance1 is -6 and distance2 is 7. When source2 is free it moves to 6 + 10 = 16, which is correct. When source2 is fixed for all sizes, the present lines move source to 7 + 10 = 17, exactly where source2 sits. The right answer is 10 - 7 = 3, and that is what the new computation gives.

A fixed point is not even required. With the own point at X = 10, source at X = 12 and source2 at X = 17, both free, the distances are 2 and 7. The present code picks source2, because it has the larger coordinate, and moves it to 2 + 10 = 12, on top of source. With the new computation source2 goes to 10 - 2 = 8. It is the same point that moves, but it now ends up opposite source rather than on it.

The cure is to stop throwing away the sign. The mirror image of the staying source around the origin is the origin minus that source's signed distance. For a negative distance this equals the absolute value plus the origin, so every case that comes out balanced today keeps exactly the same coordinate. Only the cases with a positive distance on the staying side change, and those are precisely the ones where the moved point lands on its partner.

A narrower alternative would be to put a minus sign only in the branches that move the smaller source. That repairs the 4 and 17 example but leaves the 12 and 17 one broken. It would also harm a pair at 3 and 8 with the 8 fixed: today the smaller point goes to 2 + 10 = 12, which is properly opposite, whereas subtracting the absolute distance would send it to 8. Reflecting with the signed distance handles all of these with one rule.

The selection of the moving point deserves to stay as it is. The source with the larger coordinate is preferred, the other one is used if the first is fixed for all sizes, and nothing moves if both are fixed. I express that as an early return when both are fixed, followed by a single boolean that picks source2 or source. Comparing distance1 with distance2 gives the same order as comparing the coordinates, because both have the same origin subtracted.

The X and Y branches repeat the same ladder with different properties and a different move method, and that repetition is how one faulty formula ends up in eight places. I want one private method, MirrorAxisSource, that takes both sources, their signed distances, the origin and the axis. It reads the fixed flags for that axis and calls MoveX or MoveY once. The callers keep their own distance calculation and the 0.01 comparison, so the condition for moving at all is untouched.

I deliberately leave the magnitude comparison alone. It means that a pair already sitting at the same coordinate on one side counts as equal and is not pulled apart. Treating such a pair as unbalanced would move points in shapes where nothing is out of step under the existing equal-distance rule, and that is a separate decision. The aim here is that a move, once it is needed, never creates such a pair.

The return value has a related weakness in the same loop. Each pairing call assigns its result to corrected, so the variable holds only the outcome of the last dependency that reaches that step. Suppose two dependencies are both already balanced, the first pairing returns true and the second returns false. Then moved is false, corrected ends as false, and the method reports no change although one was made. Accumulating with the compound or gives true for that sequence.

This matters beyond the method, because the program uses these boolean results: the shape update code tests the outcome of ProcessLineSize and ProcessMarkPosition directly in conditions. A lost true there probably means that some follow-up work is skipped. The new result can only turn a false into a true, and only when a pairing really reported something. The right-hand side of the compound assignment is still evaluated every time, so no pairing call is dropped.

The pairing step after the move receives the same arguments and runs in the same order, with this point as the reference. It now receives a pair that lies on opposite sides instead of one that coincides, which is probably what it expects for a mirrored correction. I still have to check how that correction treats a partner that is fixed for all sizes, since source is always passed as the leading item even when it is the one that has just moved.

The comments need to follow. The summary speaks only of equal distances and should say that a moved source ends up on the opposite side. The worked example should include the fixed case with its result of 3, since that is where the sign matters. The remark near the return describes corrected as the last dependency's result, which stops being true, so it has to say that both values cover all dependencies.

Tests should pin down the coordinate immediately after the move, on both axes: 4 and 17 around 10 with both free gives 16 for source2, with source2 fixed gives 3 for source, and with both fixed moves nothing. Swapping the two sources should give the mirrored choice, so a fixed source at 17 sends source2 from 4 to 3. The same-side pair 12 and 17 should send source2 to 8. One more case needs two dependencies where only the first pairing reports a change, and expects true.

@@ -518,7 +518,8 @@
 
         /// <summary>
         /// Handles axis dependencies, in which two kind-axis grading points should sit at equal
-        /// distances from this point. The position pass handles only OnVerticalAxis dependencies
+        /// distances from this point. A source that has to move is placed on the opposite side of
+        /// this point from its partner. The position pass handles only OnVerticalAxis dependencies
         /// along X, and the size pass only OnHorizontalAxis dependencies along Y.
         /// </summary>
         private bool CorrectDependencyOffsetOrtho(ITableItemGradingPointViewModel gradingPointView, bool gradeDistanceReference, List<ITableItemGradingPointViewModel> gradingPoints)
@@ -551,8 +552,8 @@
                 int baseKey = this.aud.ShapeSizeItemViewModel.Index;
                 // For example, with the own point at X = 10, source at X = 4 (distance1 = -6) and
                 // source2 at X = 17 (distance2 = 7), the absolute distances 6 and 7 differ.
-                // Because source lies left of source2 and source2 is not fixed for all sizes,
-                // source2 moves to 6 + 10 = 16.
+                // Because source lies left of source2, source2 moves to 10 + 6 = 16. If source2 is
+                // fixed for all sizes, source moves to 10 - 7 = 3 instead.
                 if (gradeDistanceReference)
                 {
                     double distance1 = sourceNeighbor.AbsolutePositionXInCm - ownNeighbor.AbsolutePositionXInCm;
@@ -561,33 +562,8 @@
                     // 0.01. A move happens only if they are not equal under that test.
                     if (!MathUtility.AreRoundedEqual(Math.Abs(distance1), Math.Abs(distance2), 0.01))
                     {
-                        double origin = ownNeighbor.AbsolutePositionXInCm;
-                        // The source with the larger coordinate is moved first, to origin plus the
-                        // other source's absolute distance. If it is fixed for all sizes, the
-                        // other source is moved instead. If both are fixed, nothing moves.
-                        if (sourceNeighbor.AbsolutePositionXInCm < source2Neighbor.AbsolutePositionXInCm)
-                        {
-                            if (!source2Neighbor.IsAbsolutePositionXFixedAllSizes)
-                            {
-                                MoveX(source2Neighbor.DataItem, Math.Abs(distance1) + origin, false, false);
-                                moved = true;
-                            }
-                            else if (!sourceNeighbor.IsAbsolutePositionXFixedAllSizes)
-                            {
-                                MoveX(sourceNeighbor.DataItem, Math.Abs(distance2) + origin, false, false);
-                                moved = true;
-                            }
-                        }
-                        else if (!sourceNeighbor.IsAbsolutePositionXFixedAllSizes)
-                        {
-                            MoveX(sourceNeighbor.DataItem, Math.Abs(distance2) + origin, false, false);
-                            moved = true;
-                        }
-                        else if (!source2Neighbor.IsAbsolutePositionXFixedAllSizes)
-                        {
-                            MoveX(source2Neighbor.DataItem, Math.Abs(distance1) + origin, false, false);
-                            moved = true;
-                        }
+                        // One source moves to the mirror image of the other around this point.
+                        moved |= this.MirrorAxisSource(sourceNeighbor, source2Neighbor, distance1, distance2, ownNeighbor.AbsolutePositionXInCm, true);
                     }
                 }
                 else
@@ -598,30 +574,7 @@
                     double distance2 = source2Neighbor.AbsolutePositionYInCm - ownNeighbor.AbsolutePositionYInCm;
                     if (!MathUtility.AreRoundedEqual(Math.Abs(distance1), Math.Abs(distance2), 0.01))
                     {
-                        double origin = ownNeighbor.AbsolutePositionYInCm;
-                        if (sourceNeighbor.AbsolutePositionYInCm < source2Neighbor.AbsolutePositionYInCm)
-                        {
-                            if (!source2Neighbor.IsAbsolutePositionYFixedAllSizes)
-                            {
-                                MoveY(source2Neighbor.DataItem, Math.Abs(distance1) + origin, false, false);
-                                moved = true;
-                            }
-                            else if (!sourceNeighbor.IsAbsolutePositionYFixedAllSizes)
-                            {
-                                MoveY(sourceNeighbor.DataItem, Math.Abs(distance2) + origin, false, false);
-                                moved = true;
-                            }
-                        }
-                        else if (!sourceNeighbor.IsAbsolutePositionYFixedAllSizes)
-                        {
-                            MoveY(sourceNeighbor.DataItem, Math.Abs(distance2) + origin, false, false);
-                            moved = true;
-                        }
-                        else if (!source2Neighbor.IsAbsolutePositionYFixedAllSizes)
-                        {
-                            MoveY(source2Neighbor.DataItem, Math.Abs(distance1) + origin, false, false);
-                            moved = true;
-                        }
+                        moved |= this.MirrorAxisSource(sourceNeighbor, source2Neighbor, distance1, distance2, ownNeighbor.AbsolutePositionYInCm, false);
                     }
                 }
                 // Afterwards the two sources are corrected against each other, with this point as
@@ -631,17 +584,43 @@
                 ITableItemShapeMarkViewModel source2Mark = source2Neighbor as ITableItemShapeMarkViewModel;
                 ITableItemShapeLineViewModel source2Line = source2Neighbor as ITableItemShapeLineViewModel;
                 if (sourceMark != null && source2Mark != null)
-                    corrected = this.CorrectBackSideAuto(null, null, sourceMark, source2Mark, gradeDistanceReference, gradingPoints, gradingPointView);
+                    corrected |= this.CorrectBackSideAuto(null, null, sourceMark, source2Mark, gradeDistanceReference, gradingPoints, gradingPointView);
                 if (sourceMark == null && source2Mark == null)
-                    corrected = this.CorrectBackSideAuto(sourceLine, source2Line, null, null, gradeDistanceReference, gradingPoints, gradingPointView);
+                    corrected |= this.CorrectBackSideAuto(sourceLine, source2Line, null, null, gradeDistanceReference, gradingPoints, gradingPointView);
                 if (sourceMark == null && source2Mark != null)
-                    corrected = this.CorrectBackSideAuto(sourceLine, null, null, source2Mark, gradeDistanceReference, gradingPoints, gradingPointView);
+                    corrected |= this.CorrectBackSideAuto(sourceLine, null, null, source2Mark, gradeDistanceReference, gradingPoints, gradingPointView);
                 if (sourceMark != null && source2Mark == null)
-                    corrected = this.CorrectBackSideAuto(null, source2Line, sourceMark, null, gradeDistanceReference, gradingPoints, gradingPointView);
-            }
-            // moved stays true once any dependency moved a source. corrected holds the result of
-            // the last dependency that reached the pairing step.
+                    corrected |= this.CorrectBackSideAuto(null, source2Line, sourceMark, null, gradeDistanceReference, gradingPoints, gradingPointView);
+            }
+            // moved stays true once any dependency moved a source, and corrected stays true once
+            // the pairing step of any dependency reported a change.
             return moved | corrected;
+        }
+
+        /// <summary>
+        /// Moves one of two axis sources to the mirror image of the other around origin. The
+        /// distances are signed, coordinate minus origin, so the moved source always lands on the
+        /// opposite side from the one that stays. It works along X when alongX is true and along Y
+        /// otherwise, and returns false when both sources are fixed for all sizes.
+        /// </summary>
+        private bool MirrorAxisSource(ITableItemRefPositionInfoBaseViewModel source, ITableItemRefPositionInfoBaseViewModel source2, double distance1, double distance2, double origin, bool alongX)
+        {
+            bool sourceFixed = alongX ? source.IsAbsolutePositionXFixedAllSizes : source.IsAbsolutePositionYFixedAllSizes;
+            bool source2Fixed = alongX ? source2.IsAbsolutePositionXFixedAllSizes : source2.IsAbsolutePositionYFixedAllSizes;
+            if (sourceFixed && source2Fixed)
+                return false;
+            // The source with the larger coordinate is preferred. If it is fixed for all sizes,
+            // the other source is moved instead.
+            bool moveSource2 = distance1 < distance2 ? !source2Fixed : sourceFixed;
+            ITableItemRefPositionInfoBaseViewModel movedSource = moveSource2 ? source2 : source;
+            // Subtracting the signed distance of the staying source mirrors it. For example, with
+            // origin 10, a distance of -6 gives 16 and a distance of 7 gives 3.
+            double position = origin - (moveSource2 ? distance1 : distance2);
+            if (alongX)
+                MoveX(movedSource.DataItem, position, false, false);
+            else
+                MoveY(movedSource.DataItem, position, false, false);
+            return true;
         }
 
         /// <summary>
